The home screen never decides where the caret goes when it opens. The sign-in boxes are filled and then disabled while the news request runs, so a user often has to click into a box before typing. After setup the caret is sent to the password box, but that is lost if the boxes are disabled.

On opening and after finishing setup, the caret should land in the user name box if it is blank, otherwise in the password box, with any contents selected. If the boxes cannot take it yet, it should arrive once they can, and only once.

When the form loads, the sign-in boxes get their values and then LoadNews runs. The comment above that call says it disables the boxes while the news request is running. Once the form is shown, MainForm_Shown brings the window to the foreground and does nothing else. So on opening, neither of these handlers says which box the caret belongs in, and at the moment when it would be natural to say so, the boxes probably cannot take it anyway.

The setup path does have an opinion. When the wizard ends with the expected result, it copies the stored user name in, clears the password box and calls passwordTextBox.Focus(). Focus on a disabled control has no effect and is not remembered. If the setup link is used while the news request is still running, that call quietly does nothing and the caret is not moved later. It also picks the password box even when the stored user name is blank.

Both cases share a cause: the wish to place the caret comes up at one time and the boxes are able to accept it at another. A single Focus call cannot bridge that gap. What I need is a small piece of state that says the caret is still owed to a box, and a few moments at which the form tries to pay it. That is entryFocusPending, set when the wish arises and cleared only when a box has really taken focus.

The simplest alternative is a Focus call at the end of MainForm_Shown. It fails in the usual case, because the boxes are disabled at that point if the request has not finished. Another is to place the caret where the news request completes, but that ties sign-in behaviour to the news code and leaves the setup path unsolved. Listening to EnabledChanged on the two boxes keeps the matter here and works whoever re-enables them, including when a parent container is what changes.

The rule for choosing a box is deliberately short: the user name box while its text is blank after trimming, otherwise the password box. When both are filled I still choose the password box, because its key handler calls signInButton_Click on a particular key, so the user can act from there without the mouse. Selecting the contents means that typing replaces an old value instead of adding to it.

Before placing anything I check that both boxes can take focus, not just the chosen one. If the boxes are disabled one after the other while the form is visible, the first change raises an event while the second box is still enabled. Checking only the target could then put the caret into a box that is about to be disabled, and count the request as fulfilled. Requiring both means that nothing happens on the way down, and on the way up the attempt succeeds at the second change.

The form's own CanFocus matters too. While a modal dialog such as the about box is open, the window beneath it is disabled at the system level, and CanFocus reports that. Without this check, news finishing behind a dialog could pull the focus away from it. With the check the request stays open, and the form's Activated event gives it another chance when the dialog closes. Focus returns whether it succeeded, so a refused attempt also leaves the request open.

Take a stored name of "operator1" and a news request that outlasts the opening of the form. With the present lines the window comes to the front, the boxes are enabled later, and nothing in these handlers moves the caret. With the new lines the attempt in MainForm_Shown returns early because the boxes are disabled. If the user name box is enabled first, that attempt returns early as well. When the password box follows, the trimmed name has nine characters, so the password box gets focus, its text is selected and entryFocusPending becomes false.

Now take a wizard that ends with the expected result and an empty stored user name. Today passwordTextBox.Focus() sends the caret to the password box although the name is what is missing. Afterwards the trimmed length is zero and the user name box is chosen. With a name present and the boxes enabled, the password box is chosen just as it is today. With the boxes enabled, that blank-name case is the one deliberate difference in the setup path.

In MainForm_Load I only set the flag, and I do so before LoadNews. Trying at once could succeed if the form is already visible, and the caret would then be lost as soon as the boxes are disabled. Setting it beforehand also covers a request that finishes very quickly: if the boxes are enabled again before the form is visible, that attempt is refused and the one in MainForm_Shown picks it up.

Callers need no change. The program opens this form both through MainForm.Show() and through new MainForm().ShowDialog(), and both run the constructor where the events are attached. Since the flag is cleared after the first success, later disabling and enabling, for example around a sign-in attempt, does not move the caret. One cost I accept is that a user who has tabbed to a link during the news request sees the caret move once when the boxes return. I still have to check whether the code that re-enables the boxes sets focus itself, since whichever call comes last would win.

Tests should pin down the choice and the timing: a blank name, a name of spaces only and a real name; boxes enabled in either order; a dialog open while they are enabled; and setup finished while they are disabled. A further case should enable and disable the boxes again after the caret has been placed, and confirm that focus stays where the user has put it. These need a real window with a message loop, because CanFocus depends on the window handle, so part of this is probably best checked by hand.

@@ -15,9 +15,19 @@
 
         private static MainForm instance = null;
 
+        // True from the moment the caret is wanted in a sign-in box until a box has really taken
+        // it. In between, the boxes can be disabled or the form can be covered by a dialog.
+        private bool entryFocusPending = false;
+
         public MainForm()
         {
             InitializeComponent();
+
+            // Any of these can be the moment at which the boxes become able to take the caret, so
+            // each of them gives an open request another try.
+            userNameTextBox.EnabledChanged += new System.EventHandler(EntryFocus_Retry);
+            passwordTextBox.EnabledChanged += new System.EventHandler(EntryFocus_Retry);
+            this.Activated += new System.EventHandler(EntryFocus_Retry);
         }
 
         /// <summary>
@@ -72,6 +82,9 @@
             // This runs after the registry values, so whenever this call returns a non-null value
             // it replaces any remembered password.
             if (FenrorixSettingsAwAC.Call() != null) passwordTextBox.Text = FenrorixSettingsAwAC.Call();
+            // Only the wish is noted here. Placing the caret now would be wasted, because the
+            // boxes are about to be disabled.
+            entryFocusPending = true;
             // This runs last, after the boxes are filled, because it disables them while the news
             // request is running.
             LoadNews();
@@ -151,7 +164,9 @@
                 {
                     userNameTextBox.Text = document.Store.UserName;
                     passwordTextBox.Text = "";
-                    passwordTextBox.Focus();
+                    // The news request may still be running, in which case the caret follows when
+                    // the boxes are enabled again.
+                    RequestEntryFocus();
                 }
             }
         }
@@ -195,6 +210,58 @@
             System.Diagnostics.Process.Start(psi);
         }
 
+        /// <summary>
+        /// Asks for the caret to go to the sign-in box that needs typing.  It goes 
+        /// there at once if possible, and otherwise as soon as the boxes can take it.
+        /// </summary>
+        private void RequestEntryFocus()
+        {
+            entryFocusPending = true;
+            TryPlaceEntryFocus();
+        }
+
+        /// <summary>
+        /// Chooses the sign-in box in which the user has to type next.
+        /// </summary>
+        /// <returns>the user name box while it is blank, otherwise the password box</returns>
+        private TextBoxBase NextEntryBox()
+        {
+            if (userNameTextBox.Text.Trim().Length == 0) return userNameTextBox;
+            return passwordTextBox;
+        }
+
+        /// <summary>
+        /// Places the caret if a request is open and the boxes can take it; 
+        /// otherwise the request stays as it is.
+        /// </summary>
+        private void TryPlaceEntryFocus()
+        {
+            if (!entryFocusPending) return;
+
+            // The form cannot take focus while a modal dialog is open above it. Both boxes are
+            // checked, so that the caret is not put into one of them while they are being disabled
+            // one after the other.
+            if (!this.CanFocus || !userNameTextBox.CanFocus || !passwordTextBox.CanFocus) return;
+
+            TextBoxBase box = NextEntryBox();
+            if (box.Focus())
+            {
+                entryFocusPending = false;
+                box.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Method executed when the boxes or the form may have become able to 
+        /// take the caret.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EntryFocus_Retry(object sender, System.EventArgs e)
+        {
+            TryPlaceEntryFocus();
+        }
+
         private void passwordTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // The key check calls the sign-in handler directly with a null event argument, so that
@@ -212,6 +279,9 @@
             // The same call is made from Show when the form is first created, and again here every
             // time the form is shown.
             User32SetForegroundWindow.Call(ControlHandle.Call(this));
+            // If the boxes were enabled before the form became visible, no further event from them
+            // is due, so the request made while loading is tried here as well.
+            TryPlaceEntryFocus();
         }
 
         /// <summary>
